The tests only ever answer the save and folder dialogs with a path, so nobody checks what the app does when a user cancels one. A cancelled save should write no PDF and no template, record no last file, and not be treated as an error. The test dialog service needs a way to answer every dialog like a cancelled one, and a case that covers this for the single bill.

TestDateien is the test stand-in for the platform file service. Today PdfSpeichernUnterAsync and VorlageSpeichernUnterAsync always return a path inside the drop folder, and OrdnerWaehlenAsync always returns the drop folder itself. Only ListeWaehlenAsync behaves like a cancelled dialog, and that is a fixed choice so that lists are loaded through ListeLaden. As a result, the branch where the user presses Cancel in a save dialog is never run. That is a real path in daily use, and it should leave no stray file behind and raise no error.

I want to keep every existing test unchanged. So the cancel behaviour becomes an optional second parameter of the primary constructor, abbrechen, which defaults to false. Calls like new TestDateien(_ablage) in NeuesVm and in the Escape test then still get paths exactly as before. When abbrechen is true, the three path-returning dialogs answer null. I considered a separate class that cancels. But it would duplicate Geoeffnet and the other members, and NeuesVm already accepts any TestDateien, so a flag is the smaller fit. The class summary and the save-dialog comment both state that every dialog returns a path, so both need a sentence about the cancel mode.

The new test builds a valid single bill the same way as EineRechnung_ZeigtVorschauUndSpeichertPdf: EmpfaengerAusfuellen, Betrag "150.50", Neuberechnen, then waiting for VorschauGueltig. This makes the refusal come from the cancelled dialog and not from an incomplete form. Today Hauptaktion on that form gives "Gespeichert: QR-Rechnung.pdf" and a file at _ablage/QR-Rechnung.pdf. With abbrechen set, the dialog returns null, so no file is expected and LetzteDatei should stay null. The test also runs VorlageSpeichern. Normally that writes "Mitgliederliste Vorlage.xlsx", and under cancel it should write nothing either.

A cancelled dialog probably sets no message at all, so Ausfuehren cannot be used. It waits until Meldung is non-null and would run into Warte's 60-second TimeoutException. Instead I pump the dispatcher for a fixed two seconds, using the same loop shape the series test already uses for a preview that must not appear. Then I assert that _ablage has no files, that LetzteDatei is null, and that MeldungIstFehler is false. A fresh data folder has no broken settings, so that flag starts false. If the app were to report the cancel as an error, or fall back to saving under a default path, this test catches it.

One edge is timing. If saving were still running after two seconds, the empty-folder check could pass too early. But the successful save test finishes well within normal test time, and the dialog answer is immediate, so two seconds of pumping is enough for the command to reach its null check. I leave Warte itself alone, since its throw-on-timeout contract is what the other tests depend on.

@@ -36,8 +36,11 @@
         .With(Schriften.Optionen());
 }
 
-/// <summary>Beantwortet jeden Dialog mit einem Pfad im temporären Ordner.</summary>
-public sealed class TestDateien(string ordner) : IDateiDienst
+/// <summary>
+/// Beantwortet jeden Dialog mit einem Pfad im temporären Ordner, oder, wenn abbrechen gesetzt ist,
+/// wie einen abgebrochenen Dialog.
+/// </summary>
+public sealed class TestDateien(string ordner, bool abbrechen = false) : IDateiDienst
 {
     /// <summary>
     /// Choosing a list behaves like a cancelled dialog, so tests load lists directly through
@@ -46,11 +49,12 @@
     public Task<string?> ListeWaehlenAsync() => Task.FromResult<string?>(null);
     /// <summary>
     /// Save dialogs accept the suggested file name unchanged inside the drop folder, which lets
-    /// tests predict paths such as QR-Rechnung.pdf.
-    /// </summary>
-    public Task<string?> PdfSpeichernUnterAsync(string vorschlag) => Task.FromResult<string?>(Path.Combine(ordner, vorschlag));
-    public Task<string?> VorlageSpeichernUnterAsync(string vorschlag) => Task.FromResult<string?>(Path.Combine(ordner, vorschlag));
-    public Task<string?> OrdnerWaehlenAsync(string titel) => Task.FromResult<string?>(ordner);
+    /// tests predict paths such as QR-Rechnung.pdf. With abbrechen set, they and the folder dialog
+    /// answer null, as if the user had pressed Cancel.
+    /// </summary>
+    public Task<string?> PdfSpeichernUnterAsync(string vorschlag) => Task.FromResult<string?>(abbrechen ? null : Path.Combine(ordner, vorschlag));
+    public Task<string?> VorlageSpeichernUnterAsync(string vorschlag) => Task.FromResult<string?>(abbrechen ? null : Path.Combine(ordner, vorschlag));
+    public Task<string?> OrdnerWaehlenAsync(string titel) => Task.FromResult<string?>(abbrechen ? null : ordner);
     public void ImSystemZeigen(string pfad) { }
     /// <summary>
     /// Records every path the app asks to open, so a test can check that nothing was opened.
@@ -149,6 +153,25 @@
         Assert.StartsWith("Noch nicht vollständig", Ausfuehren(vm, vm.Hauptaktion));
         Assert.True(vm.MeldungIstFehler);
         Assert.Empty(Directory.GetFiles(_ablage));
+    }
+
+    [AvaloniaFact]
+    public void EineRechnung_DialogAbgebrochen_SpeichertNichts()
+    {
+        var vm = NeuesVm(new TestDateien(_ablage, abbrechen: true));
+        EmpfaengerAusfuellen(vm);
+        vm.Betrag.Wert = "150.50";
+        vm.Neuberechnen();
+        Warte(() => vm.VorschauGueltig);
+        // A cancelled dialog leaves no message to wait for, so Ausfuehren can't be used; the
+        // dispatcher is pumped for a fixed time instead, and afterwards nothing may be written.
+        vm.Hauptaktion.Execute(null);
+        vm.VorlageSpeichern.Execute(null);
+        var bis = DateTime.Now.AddSeconds(2);
+        while (DateTime.Now < bis) { Dispatcher.UIThread.RunJobs(); Thread.Sleep(10); }
+        Assert.Empty(Directory.GetFiles(_ablage));
+        Assert.Null(vm.LetzteDatei);
+        Assert.False(vm.MeldungIstFehler);
     }
 
     [AvaloniaFact]
